Once a gift box has been picked and the other rewards are revealed, the player is stuck on the popup for a fixed three seconds, because the close button stays locked. Let the player leave as soon as the rewards are showing. Designers should also be able to set how long the reveal stays up, or leave closing entirely to the player. The default should remain three seconds.

IClose reveals the unpicked rewards, waits on a literal 3.0f and then calls Close. Nothing in it touches the close button, and the header comment says that picking a box locks that button along with every box. So the lock taken at the pick lasts through the whole reveal. It makes sense while the award is still on its way, but by the time IClose runs the completion callback has arrived, and the lock only holds the player on a screen that has nothing left to do.

The natural place to release the button is IClose itself, right after ShowUncollectedReward has been called on the boxes. Releasing it earlier, at the pick or when the choice is passed to localGiftUI, would let the popup go away before the award is reported. ToggleCloseButton already exists for this. The button's click is wired to Close elsewhere in the program, so no new entry point is needed. For the duration I want a serialized float beside the other inspector fields, initialised to 3.0f, so popups already set up keep their timing. A value of zero or less can then mean that the popup does not close itself. Closing instantly would hide the rewards the moment they appear, which is of no use to anyone, so that range is free to carry the other meaning.

With the present lines, a player who has seen enough after one second presses a locked button and waits two more. With the new ones and the default of 3.0f, the same press closes the popup at one second, and a player who does nothing still sees it close at three. With revealDuration at 0, the coroutine reveals the rewards, unlocks the button and ends at yield break, so only the player's press closes the popup.

The early press leaves a wait pending, and that must not close a popup that has since been opened again. Close probably stops the running coroutines on its way out, which would cover this, but it has to be checked because the isOpen test after the wait is not something I want to lean on. The opposite overlap is a press arriving just as the timer fires. I lock the button again immediately before the automatic Close, so a late tap does not start a second close on top of the first. The next Show has to hand back a usable button after that; it does, since its first statement is ToggleCloseButton(true).

The header comment promises a close three seconds later, which stops being the whole truth, so it needs to describe the unlock and both meanings of the duration. A test should pin down that the button is interactable once the rewards are revealed, that the default closes after three seconds and not before, that a zero duration leaves the popup open until Close is called, and that closing early and reopening does not end in a stray close.

@@ -2,7 +2,8 @@
  * Runs a free-gift popup: Show resets the GiftBoxes, tweens the panel in and then fills the boxes
  * from localGiftUI.Rewards in list order. Picking a box locks every box and the close button.
  * GiveReward then passes the choice to localGiftUI, whose completion callback reveals the unpicked
- * rewards and closes the popup three seconds later.
+ * rewards and unlocks the close button. The popup then closes itself after revealDuration seconds,
+ * or stays up until the player closes it when revealDuration is zero or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     GameObject[] giftBoxPreBuilt;
     [SerializeField]
     GameObject ufoObj;
+
+    // Seconds the unpicked rewards stay on show before the popup closes itself.
+    // Zero or less turns the automatic close off and leaves closing to the player.
+    [SerializeField]
+    float revealDuration = 3.0f;
 
     bool isOpen;
 
@@ -122,11 +128,23 @@
 
         giftBoxes.ForEach(x => x.ShowUncollectedReward());
 
-        yield return new WaitForSeconds(3.0f);
+        // The gift has been awarded by now, so the player is free to leave early.
+        ToggleCloseButton(true);
+
+        if (revealDuration <= 0f)
+            yield break;
+
+        yield return new WaitForSeconds(revealDuration);
 
         if (!isOpen)
+        {
             yield return null;
+        }
         else
+        {
+            // Lock the button again so a late tap cannot start a second close.
+            ToggleCloseButton(false);
             Close();
+        }
     }
 }
